The catalogue can list one package several times. When the products in a package have different base costs, GetProdPack returns a separate entry for each cost, each holding the full contents but carrying only one product's cost.

Each package should appear once per campaign, and once among the standalone packages, with a base cost that totals originalprodbasecost over all its rows. A standalone package's price should be that same total; a campaign package keeps its pack_Total price. If rows disagree on name or total, the first row counts. The products inside packages keep their present values. Otherwise buyers see duplicate, underpriced packages.

The trouble starts with how GetProdPack decides what counts as one package. For campaign packages it takes a distinct projection over packageId, pack_Name, pack_Total and originalprodbasecost, and for standalone ones over packageID, Pack_Name and originalprodbasecost. Each surviving combination then becomes a Package. The comment on the campaign side already admits that rows differing in base cost give one entry per combination.

That would be harmless if originalprodbasecost were a fact about the package, but the same code treats it as a fact about the product. Inside a campaign package, every product takes both its basecost and its price from originalprodbasecost on its own row. So a package with two differently priced products normally has two values in that column, and the projection splits it.

The split entries are not halves either. The inner view filters only on the campaign and package ids, or on the package id among campaign-free rows, so every copy receives the complete product list. The result is several packages with the same id and the same contents, each labelled with the cost of just one of the products.

Take standalone package 7 with two rows whose originalprodbasecost is 30 and 50. Today the projection yields (7, name, 30) and (7, name, 50), so the list gets two entries with id 7, one at basecost and price 30, the other at 50, both containing both products. With identity resting on the id alone there is one entry, with both products and with basecost and price at 80.

The opposite case is quieter and arguably worse. If both rows carry 40, the distinct step collapses them, and the package appears once, which looks right, but at 40 for two products that cost 40 each. Merely dropping the cost column from the projection and reading it from the first row would remove the duplicates while leaving this error in place. The cost has to be added up over the rows, so the package comes out at 80.

For campaign packages only the base cost is a sum. Suppose campaign 5 holds package 9 with pack_Total 70 and product costs 30 and 50. At present there are two entries, both priced 70, with base costs 30 and 50. What I want is one entry with price 70 and base cost 80, which also makes the campaign price comparable with what the contents cost separately. The pack_Total pricing rule itself has no reason to change.

I considered pricing standalone packages from pack_Total as well, since the column sits in the same table. I decide against it: the present code deliberately distinguishes the two kinds and says so in a comment, and nothing here tells me that pack_Total is meaningful without a campaign. Totalling the column that already supplies the price is the smaller step. It does assume that originalprodbasecost is a per-product amount in standalone rows too; the name and the campaign branch both point that way, but it should be checked against the procedure.

With the projection reduced to the id, name and total need another source. I read them from the first row of the package's own contents. Where rows agree, which is probably the ordinary case, that gives exactly today's values. Where they disagree, today's answer is again several copies of one package, and a single entry must settle on one of them; the first row is predictable and follows the order in which the rows arrive.

Both branches also repeat the same assembly: id, name, icon, then a loop that fills products field by field. The only real difference in that loop is the cost column, originalprodbasecost for campaigns and prod_basecost for standalone packages. Since both need the same correction, I would rather have one private method build a package from its rows, with that column name as an argument, than fix two loops in parallel. The total gets its own small method because the standalone branch needs it a second time for the price.

The difference in product cost columns must survive. A product inside a standalone package still shows prod_basecost, so the package price need not equal the sum of the product prices shown beneath it if the two columns diverge. That gap exists today as well, and closing it would be a separate pricing decision. I also leave campaignId, Isoffer and price to the branches, because those are exactly where the two kinds of package differ.

Empty contents are not a concern for the first-row read. Each package id comes from the same table, under conditions that the inner filter repeats, so at least one row always matches. The old count check around the product loop can therefore go. Duplicate product rows inside a package stay as separate products, as they are now, and each contributes to the total, so the cost always agrees with the rows that were listed.

Null amounts deserve a look. A null originalprodbasecost in any package row makes the decimal conversion throw today, because it forms its own distinct entry; adding up every row keeps that. A null pack_Total on a later row also throws today, but will no longer matter once only the first row is consulted. I accept that, since it follows directly from letting the first row decide.

The visible effect is fewer package entries and different amounts on some of them. Anyone who matched packages by id gets an unambiguous answer, while anyone who relied on seeing one entry per cost would notice; I doubt that is intended, given that the copies share all their contents. Package order remains that of first appearance, because the distinct projection still walks the rows in sequence. A package offered in two campaigns is still listed once under each, since its campaignId differs.

Tests should pin the 30 and 50 case and the 40 and 40 case for a standalone package, each expecting one entry at 80 with both products. A campaign case should expect price 70 and base cost 80, and a package present in two campaigns should appear twice. One standalone case with prod_basecost unlike originalprodbasecost should confirm that the products keep the former while the package totals the latter. A single-product package should come out exactly as it does now.

@@ -126,55 +126,28 @@
                         dvCampPack.RowFilter = " CampaignID = " + drCamp["CampaignID"] + " AND (packageId IS NOT NULL AND packageId > 0)";
                         if (dvCampPack.Count > 0)
                         {
-                            // Distinct is taken over all four columns. A package whose rows differ
-                            // in name, total or base cost therefore produces one entry per
-                            // distinct combination.
-                            DataTable dtCampPack = dvCampPack.ToTable(true, "packageId", "pack_Name", "pack_Total", "originalprodbasecost");
+                            // Distinct is taken over the package ID alone. The base cost belongs to
+                            // each product row, so including it would list a package once per
+                            // different product cost.
+                            DataTable dtCampPack = dvCampPack.ToTable(true, "packageId");
                             if (dtCampPack.Rows.Count > 0)
                             {
                                 _cObj.packages = new List<Package>();
                                 foreach (DataRow drCampPack in dtCampPack.Rows)
                                 {
-                                    Package _pObj = new Package();
-                                    _pObj.id = Convert.ToInt32(drCampPack["packageId"]);
-                                    _pObj.name = Convert.ToString(drCampPack["Pack_Name"]);
-                                    _pObj.icon = "images/pack-ico.png";
-                                    _pObj.basecost = Convert.ToDecimal(drCampPack["originalprodbasecost"]);
-                                    // Campaign packages are priced from pack_Total, while base
-                                    // cost comes from originalprodbasecost.
-                                    _pObj.price = Convert.ToDecimal(drCampPack["pack_Total"]);
-                                    _pObj.Isoffer = true;
-                                    _pObj.campaignId = _cObj.id;
                                     DataView dvPackChild = new DataView(tblpro);
                                     // Every row with this campaign and package becomes one product
                                     // inside the package, with no further deduplication.
                                     dvPackChild.RowFilter = "CampaignID = " + drCamp["CampaignID"] + " AND packageId = " + drCampPack["packageId"] + "";
                                     DataTable dtPackChild = dvPackChild.ToTable();
-                                    if (dtPackChild.Rows.Count > 0)
-                                    {
-                                        _pObj.products = new List<Product>();
-                                        foreach (DataRow drProd in dtPackChild.Rows)
-                                        {
-                                            Product pro = new Product();
-                                            // Convert.ToInt32 throws on a DBNull, so ProductID,
-                                            // prod_type, validdays and noofsessions must be
-                                            // non-null in every row that is read.
-                                            pro.id = Convert.ToInt32(drProd["ProductID"]);
-                                            pro.name = Convert.ToString(drProd["Prod_Name"]);
-                                            // Convert.ToString turns a null Icon into an empty
-                                            // string, leaving just the folder path.
-                                            pro.icon = "/ProductType/icons/" + Convert.ToString(drProd["Icon"]);
-                                            pro.ProductType = Convert.ToInt32(drProd["prod_type"]);
-                                            pro.ProdValidDays = Convert.ToInt32(drProd["validdays"]);
-                                            pro.ProdNoofSession = Convert.ToInt32(drProd["noofsessions"]);
-                                            pro.basecost = Convert.ToDecimal(drProd["originalprodbasecost"]);
-                                            // Inside campaigns, both price and base cost come from
-                                            // originalprodbasecost. Discount is never set here, so
-                                            // it stays null.
-                                            pro.price = Convert.ToDecimal(drProd["originalprodbasecost"]);
-                                            _pObj.products.Add(pro);
-                                        }
-                                    }
+                                    // Inside campaigns, both price and base cost of a product come
+                                    // from originalprodbasecost.
+                                    Package _pObj = BuildPackage(dtPackChild, "originalprodbasecost");
+                                    // Campaign packages are priced from pack_Total, while base
+                                    // cost is the total of originalprodbasecost.
+                                    _pObj.price = Convert.ToDecimal(dtPackChild.Rows[0]["pack_Total"]);
+                                    _pObj.Isoffer = true;
+                                    _pObj.campaignId = _cObj.id;
                                     _cObj.packages.Add(_pObj);
                                 }
                             }
@@ -217,22 +190,14 @@
             dvPackage.RowFilter = " (CampaignID is null OR CampaignID = 0) AND (packageID is not null AND packageID > 0)";
             if (dvPackage.Count > 0)
             {
-                DataTable dtPackage = dvPackage.ToTable(true, "packageID", "Pack_Name", "originalprodbasecost");
+                // As for campaign packages, the ID alone identifies a package, so each one is
+                // listed once however its products are priced.
+                DataTable dtPackage = dvPackage.ToTable(true, "packageID");
                 if (dtPackage.Rows.Count > 0)
                 {
                     List<Package> lspackage = new List<Package>();
                     foreach (DataRow drPack in dtPackage.Rows)
                     {
-                        Package _pObj = new Package();
-                        _pObj.id = Convert.ToInt32(drPack["packageID"]);
-                        _pObj.name = Convert.ToString(drPack["Pack_Name"]);
-                        _pObj.icon = "images/pack-ico.png";
-                        _pObj.basecost = Convert.ToDecimal(drPack["originalprodbasecost"]);
-                        // Unlike campaign packages, a standalone package's price is its
-                        // originalprodbasecost, not pack_Total, and Isoffer is false.
-                        _pObj.price = Convert.ToDecimal(drPack["originalprodbasecost"]);
-                        _pObj.Isoffer = false;
-
                         DataView dvPackProd = new DataView(tblpro);
 
                         // The package's contents are all campaign-free rows carrying this
@@ -240,24 +205,12 @@
                         dvPackProd.RowFilter = " (CampaignID is null OR CampaignID = 0) AND packageID = " + drPack["packageID"];
 
                         DataTable dtPackProd = dvPackProd.ToTable();
-                        if (dtPackProd.Rows.Count > 0)
-                        {
-                            _pObj.products = new List<Product>();
-                            foreach (DataRow drPackProd in dtPackProd.Rows)
-                            {
-                                Product pro = new Product();
-                                pro.id = Convert.ToInt32(drPackProd["ProductID"]);
-                                pro.name = Convert.ToString(drPackProd["Prod_Name"]);
-                                pro.icon = "/ProductType/icons/" + Convert.ToString(drPackProd["Icon"]);
-                                pro.ProductType = Convert.ToInt32(drPackProd["prod_type"]);
-                                pro.ProdValidDays = Convert.ToInt32(drPackProd["validdays"]);
-                                pro.ProdNoofSession = Convert.ToInt32(drPackProd["noofsessions"]);
-                                // Base cost is read as a decimal, so cents are kept.
-                                pro.basecost = Convert.ToDecimal(drPackProd["prod_basecost"]);
-                                pro.price = Convert.ToDecimal(drPackProd["prod_basecost"]);
-                                _pObj.products.Add(pro);
-                            }
-                        }
+                        // Products in a standalone package are priced at prod_basecost.
+                        Package _pObj = BuildPackage(dtPackProd, "prod_basecost");
+                        // Unlike campaign packages, a standalone package's price is the total of
+                        // originalprodbasecost, not pack_Total, and Isoffer is false.
+                        _pObj.price = GetContentCost(dtPackProd);
+                        _pObj.Isoffer = false;
                         lspackage.Add(_pObj);
                     }
                     _ffproducts.Package = lspackage;
@@ -311,6 +264,56 @@
         }
 
         /// <summary>
+        /// Builds one package from all the rows of its contents, which must hold at least one row.
+        /// The ID and name come from the first row, and every row becomes one product whose base
+        /// cost and price are read from costColumn. Price, offer flag and campaign are left to the
+        /// caller, because they differ between campaign and standalone packages.
+        /// </summary>
+        private Package BuildPackage(DataTable dtContent, string costColumn)
+        {
+            DataRow drFirst = dtContent.Rows[0];
+            Package _pObj = new Package();
+            _pObj.id = Convert.ToInt32(drFirst["packageId"]);
+            _pObj.name = Convert.ToString(drFirst["Pack_Name"]);
+            _pObj.icon = "images/pack-ico.png";
+            _pObj.basecost = GetContentCost(dtContent);
+            _pObj.products = new List<Product>();
+            foreach (DataRow drProd in dtContent.Rows)
+            {
+                Product pro = new Product();
+                // Convert.ToInt32 throws on a DBNull, so ProductID, prod_type, validdays and
+                // noofsessions must be non-null in every row that is read.
+                pro.id = Convert.ToInt32(drProd["ProductID"]);
+                pro.name = Convert.ToString(drProd["Prod_Name"]);
+                // Convert.ToString turns a null Icon into an empty string, leaving just the
+                // folder path.
+                pro.icon = "/ProductType/icons/" + Convert.ToString(drProd["Icon"]);
+                pro.ProductType = Convert.ToInt32(drProd["prod_type"]);
+                pro.ProdValidDays = Convert.ToInt32(drProd["validdays"]);
+                pro.ProdNoofSession = Convert.ToInt32(drProd["noofsessions"]);
+                // Costs are read as decimals, so cents are kept. Discount is never set here.
+                pro.basecost = Convert.ToDecimal(drProd[costColumn]);
+                pro.price = Convert.ToDecimal(drProd[costColumn]);
+                _pObj.products.Add(pro);
+            }
+            return _pObj;
+        }
+
+        /// <summary>
+        /// Totals originalprodbasecost over the rows of one package. For example, two products at
+        /// 30 and 50 give 80.
+        /// </summary>
+        private decimal GetContentCost(DataTable dtContent)
+        {
+            decimal total = 0;
+            foreach (DataRow drProd in dtContent.Rows)
+            {
+                total += Convert.ToDecimal(drProd["originalprodbasecost"]);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Concatenates packages into one list: every campaign's packages in campaign order, then
         /// the standalone packages in their given order. Package objects are added as-is, without
         /// copying, and duplicates are kept.
